While a movie plays, every progress report makes the player panel pass through states that are not true. The slider maximum drops to 100 before returning to the real frame count, and the Back button switches off and on again. Each report should change a bound value only when its outcome differs.

Back should also follow one rule everywhere: after a step it must be off at the engine's frame 0. Neither Back nor Next may come back on while a text edit has them disabled or no frames are loaded. When the total time is empty, the current time should read zero too.

The progress handler is the busiest code in this view model, since it runs for every report the engine makes during playback. It writes to bound properties as it works things out, so the view gets to see intermediate values as well as the final ones. I want the handler to settle each value first and write it once, and I want the Back button to obey one rule wherever it is set.

The slider maximum shows the problem most plainly. The handler assigns 100 to TotalFrameNo before it looks at the event at all, then replaces that with the engine's count if the count is positive and not 100. Take a movie of 250 frames that is already playing, with TotalFrameNo at 250. Each report moves the property from 250 to 100 and back to 250, which is two changes for a value that never really moved.

That is more than wasted notification. The value is the slider's maximum, and a slider whose position is 180 cannot keep it while its maximum is 100. The control probably clamps its position for a moment and then recovers when RealTimePro is announced at the end of the handler. Whether the clamped position can travel back through the binding and cause a seek depends on the view, which still has to be checked, but the safe course is never to publish the false maximum.

The Back button has the same fault in a stranger form. When the current time is neither empty nor zero, the handler evaluates OnEnable || !IsPlaying ? false : true, which switches an enabled Back off. A few lines later SetReady runs and writes OnEnable again from the ready flag. With the same 250-frame movie at frame 60 and Back enabled, the property goes true, false, true on every report.

At frame 0 the flicker runs the other way. The time check puts OnEnable at false, then SetReady assigns ready, which is true once frames are loaded, and only after that sees that CurrentFrameNo is 0 and puts it back to false. So SetReady always has the last word, and the time-based branch in the handler contributes nothing except the extra transitions. I can drop that branch without losing any result that survives the event.

The commands that step through frames carry their own versions of the rule. PlayBack turns Back on when the engine's CurrentFrameNo is not 0, and OnCommandExecute then overwrites that with a test on RealTimePro. Those two sources can disagree. If a step goes from frame 1 to frame 0 and the slider field still holds 1 because no report has arrived yet, PlayBack rightly leaves Back off and the next statement turns it on at frame 0.

There is a second gap in the same place. The step runs on a worker task, and a text edit may open while it is under way. Entering an edit clears _IsPreviewFont, and SetReady then keeps Back and Next off. When the task finishes, however, both commands enable their button without looking at that flag, so a control that editing has just disabled comes back to life. The same holds for readiness, because NextEnable becomes true whatever isBtnEnable says.

My answer is a small private predicate, CanStepBack, that requires readiness, the preview flag and a nonzero engine frame. SetReady uses it with its own argument, and OnCommandExecute uses it with isBtnEnable once PlayManager.Back returns. Next has no frame condition, so the command combines the preview flag and isBtnEnable directly. PlayBack and PlayNext then have nothing left to do beyond one engine call each, so I fold them into their commands.

I considered having the step commands simply call SetReady when they finish. It would reuse the rule with no new method, but it would also write PlayEnable, StopEnable, the volume flag and several others from a worker task whose only concern is one button. I also considered keeping the RealTimePro test and adding the missing conditions to it, but the slider field is a copy that waits for a report, while CurrentFrameNo is what SetReady already trusts. Asking the engine keeps both paths in agreement.

For the handler I considered comparing old and new values around each assignment. That is unnecessary: SetProperty returns whether the value changed, and Soundvolume already relies on that, so writing an unchanged value through the property is probably silent. It is enough to compute TotalFrameNo in one expression, using the engine's count when it is positive and 100 otherwise. A count of 0 still gives 100, a count of 250 gives 250, and a negative count still falls back to 100.

The time strings have a related defect of ordering. The handler forces the current time to zero when the total equals 00:00:00.00, but it replaces an empty total with zero only after that check. With a current time of 00:00:02.00 and an empty total, the panel shows two seconds elapsed out of zero. If I settle the total first, treating both an empty string and 00:00:00.01 as zero, the same input gives 00:00:00.00 on both sides. A current time of 00:00:02.00 with a total of 00:00:10.00 passes through untouched, as it does now.

Some things should deliberately stay as they are. The position still goes into the _RealTimePro field rather than through the property, because the setter seeks, and the handler must not echo the engine's own position back to it. The notification for RealTimePro still comes last and without a condition, so the slider refreshes after the maximum is in place. The public property names remain too: the main view hands CurrentTimeStr and TotalTimeStr to the full-screen window and reads PlayEnable, and none of that needs to change.

One detail of the predicate is its order. It checks readiness and the preview flag before it reads CurrentFrameNo, so with ready false the engine is not consulted for Back at all, where SetReady currently reads the frame number regardless. The result for the button is the same, false either way. A step still leaves its button off until the engine call returns, unless a progress report sets it in the meantime, and that is how it behaves today.

A test should use a stand-in for IPlay and record property changes. Two successive reports with a total of 250 and a nonzero frame should leave TotalFrameNo at 250 and OnEnable true with no change raised for either on the second report. A report with a count of 0 should give 100 and disabled buttons. A Back step ending at frame 0 with a stale slider value of 1 should leave Back off, a step finishing after an edit has opened should leave both step buttons off, and an empty total should zero the current time. The comments on isBtnEnable and on the slider maximum need new wording, since both describe the old behaviour.

@@ -51,7 +51,8 @@
         public static IMovieMakerClient ClientProxy;
         /// <summary>
         /// Readiness from the last progress event: true once the engine reports a nonzero total
-        /// frame count. The edit tokens reuse it when they call SetReady.
+        /// frame count. The edit tokens reuse it when they call SetReady, and the step commands
+        /// check it before they enable their button again.
         /// </summary>
         public bool isBtnEnable = false;
         /// <summary>
@@ -62,8 +63,8 @@
         private int _Height;
         private int _Soundvolume;
         /// <summary>
-        /// Slider maximum. The progress handler resets it to 100 on every event and replaces it
-        /// with the engine's count only when that count is positive.
+        /// Slider maximum. The progress handler writes it once per event: the engine's count when
+        /// that is positive, otherwise 100.
         /// </summary>
         private int _TotalFrameNo = 1;
         private int _RealTimePro;
@@ -421,28 +422,23 @@
             // Calls only Stop on the engine; it changes no flags here.
             PlayManager.Stop();
         }
-        void PlayBack()
-        {
-            PlayManager.Back();
-            // Re-enables Back only when the engine is not at frame 0; OnCommandExecute then sets
-            // OnEnable again from RealTimePro.
-            if (PlayManager.CurrentFrameNo != 0)
-                OnEnable = true;
-        }
-        void PlayNext()
-        {
-            PlayManager.Next();
-            NextEnable = true;
+        /// <summary>
+        /// The one rule for Back: the engine is ready, the preview controls are on and the engine
+        /// is not at frame 0. The engine's own frame is used because the slider position can lag.
+        /// </summary>
+        private bool CanStepBack(bool ready)
+        {
+            return ready && _IsPreviewFont && PlayManager.CurrentFrameNo != 0;
         }
         void OnCommandExecute(object obj)
         {
-            // Back stays disabled while the step runs on a worker task, and afterwards only at
-            // slider position 0.
+            // Back is switched off before the step runs on a worker task; afterwards CanStepBack
+            // decides, so a text edit opened meanwhile keeps it off.
             OnEnable = false;
             Task.Factory.StartNew(() =>
             {
-                PlayBack();
-                OnEnable = RealTimePro == 0 ? false : true;
+                PlayManager.Back();
+                OnEnable = CanStepBack(isBtnEnable);
             });
         }
         void NextCommandExecute(object obj)
@@ -450,8 +446,9 @@
             NextEnable = false;
             Task.Factory.StartNew(() =>
             {
-                PlayNext();
-                NextEnable = true;
+                PlayManager.Next();
+                // Same conditions as in SetReady: a text edit or an empty timeline keeps Next off.
+                NextEnable = isBtnEnable && _IsPreviewFont;
             });
         }
         void VolumeCommandExecute(object obj)
@@ -520,12 +517,8 @@
                 return;
             }
             PlayEnable = ready;
-            OnEnable = ready;
             // Back is never enabled at frame 0, even when ready.
-            if (PlayManager.CurrentFrameNo == 0)
-            {
-                OnEnable = false;
-            }
+            OnEnable = CanStepBack(ready);
             NextEnable = ready;
             StopEnable = ready;
             FullScreenEnable = ready;
@@ -692,37 +685,10 @@
         {
             try
             {
-                // TotalFrameNo is set to 100 before the check, so the engine's count is compared
-                // with 100, not with the previous total. Example: a total of 250 replaces it,
-                // while 0 or a negative count leaves 100.
-                TotalFrameNo = 100;
-                if (e.TotalFrameNo != 0 && TotalFrameNo != e.TotalFrameNo)
-                {
-                    if (e.TotalFrameNo > 0)
-                    {
-                        TotalFrameNo = e.TotalFrameNo;
-                    }
-                }
-                string currentTime = e.CurrentTimeStr;
-                string totalTimeStamp = e.TotalTimeStr;
-                // An empty or zero current time disables Back.
-                if (currentTime == "" || currentTime == "00:00:00.00")
-                {
-                    OnEnable = false;
-                }
-                else
-                {
-                    // Reads as (OnEnable || !IsPlaying) ? false : true, so Back becomes enabled
-                    // only when it was disabled and playback is running; an enabled Back is
-                    // switched off.
-                    OnEnable = OnEnable || !IsPlaying ? false : true;
-                }
-                // A total of 00:00:00.01 is shown as zero, and the check below then forces the
-                // current time to zero as well.
-                if (totalTimeStamp == "00:00:00.01")
-                {
-                    totalTimeStamp = "00:00:00.00";
-                }
+                // Every bound value is written once per event, so the view never sees a state in
+                // between. Example: a total of 250 gives 250, while 0 or a negative count gives
+                // 100. The button flags are left to SetReady alone.
+                TotalFrameNo = e.TotalFrameNo > 0 ? e.TotalFrameNo : 100;
                 // Written to the field, not the property, so the Seek in RealTimePro's setter does
                 // not run; the OnPropertyChanged at the end refreshes the slider.
                 _RealTimePro = e.TotalFrameNo == 0 ? 0 : e.CurrentFrameNo;
@@ -730,20 +696,19 @@
                 isBtnEnable = e.TotalFrameNo != 0 ? true : false;
                 SetReady(isBtnEnable);
 
+                // The total is settled first: an empty total and 00:00:00.01 both count as zero,
+                // and a zero total forces the current time to zero as well.
                 var defultTime = "00:00:00.00";
-                if (totalTimeStamp == defultTime && currentTime != defultTime)
+                string totalTimeStamp = e.TotalTimeStr;
+                if (string.IsNullOrEmpty(totalTimeStamp) || totalTimeStamp == "00:00:00.01")
+                {
+                    totalTimeStamp = defultTime;
+                }
+
+                string currentTime = e.CurrentTimeStr;
+                if (string.IsNullOrEmpty(currentTime) || totalTimeStamp == defultTime)
                 {
                     currentTime = defultTime;
-                }
-
-                if (string.IsNullOrEmpty(currentTime))
-                {
-                    currentTime = defultTime;
-                }
-
-                if (string.IsNullOrEmpty(totalTimeStamp))
-                {
-                    totalTimeStamp = defultTime;
                 }
 
                 // Empty engine strings were replaced with the zero time above, so the bound text
